The analytics record in the save data holds values that belong together, but every caller has to update each one by hand. The level last played and the highest level played can drift apart, the count of consecutive fails relies on someone clearing it after a win, and the ftue step and its finished flag can disagree. I'd like the record itself to handle a level being started, failed or won, and an ftue step being completed against a given number of steps. The saved fields, their starting values and direct access to them must stay as they are.

AnalyticsSlot is a serializable class whose counters are plain public fields. lastLevelPlaying and maxLevelPlaying sit side by side, consecutiveFailCount follows a little further down, and ftueNextStep stands after the two button time lists. The constructor sets ftueFinished to false and ftueNextStep to zero, and its comment says that every counter starts at zero. Nothing in these lines says how the values relate once the game is running, so each rule has to live in whatever code writes to the fields.

The names imply three rules. The maximum level should be at least as high as any level that was started. A count of consecutive fails should grow on a failure and go back to zero on a win. A finished flag should become true when the last step is done. I am inferring these meanings from the names, so the code that currently writes the fields should still be checked, but I see no sensible reading in which maxLevelPlaying falls below a level that was played.

Take a fresh record where a player starts level 3 and then replays level 1. Today a caller that assigns only lastLevelPlaying ends with 1 there and 0 in maxLevelPlaying, and a caller that assigns both fields blindly ends with 1 and 1. Only a caller that remembers the comparison gets 1 and 3. With RecordLevelStarted, the first call gives 3 and 3, and the second gives 1 and 3, because Mathf.Max keeps the higher of the stored maximum and the new level.

For the fail count I want two methods, RecordLevelFailed and RecordLevelWon. A fail, a fail, a win and a fail then give 1, 2, 0 and 1. I considered a single method taking a bool, but a call passing a bare true or false reads poorly, and the two outcomes share no work. I also leave the count alone when a level starts. The field is not tied to a level, so clearing it on a change of level would be a rule I had made up.

The ftue pair needs one piece of outside knowledge, which is how many steps there are. The record does not hold that number, and storing it would add a field to saved data, so CompleteFtueStep takes it as an argument. With three steps, successive calls give ftueNextStep 1, 2 and 3, and ftueFinished turns true on the third. A fourth call returns early and leaves 3 and true. That matters because a late button event could otherwise push the step beyond the end.

The comparison is greater than or equal, not equality. If a later build has fewer steps than the one that wrote the save, a record at step 4 with a count of 3 moves to 5 and is marked finished, where an equality test would never match. A count of zero marks the sequence finished on the first call, with ftueNextStep at 1. That is slightly odd, but nobody should complete a step of an empty sequence, and finishing is the harmless answer.

The obvious alternative is to turn the fields into properties whose setters enforce the rules. I reject it because this type is marked Serializable, and Unity's own serializer works on fields. Changing them could drop values from existing saves. A derived read-only property would be safer, yet some serializers write properties out as well. Methods do not end up in saved data under either approach, so the stored shape stays the same: same field names, types and order.

Compatibility is simple. SWSlot_None builds its analytics with new AnalyticsSlot(), and that constructor keeps its signature and its starting values. Code that assigns the fields directly still compiles and behaves as before, which also means the rules hold only for callers that move to the methods. I therefore put short comments on the linked fields pointing to the method that maintains them, and mention the new behaviour in the comment at the top, since that text otherwise presents these types as plain records.

I do not add a range check on the level. A negative level would be stored in lastLevelPlaying as given, while the maximum would stay at zero on a fresh record. Rejecting it would bring exceptions into a class whose shown code has none, and the record cannot know which levels are valid. One limit also remains: starting level 0 on a fresh record leaves both values at zero, so it looks the same as never having played. Fixing that would mean a different starting value, which I want to avoid.

Tests should pin the order-dependent cases: start 3 then 1 gives 1 and 3, and then starting 5 gives 5 and 5. The fail sequence should read 1, 2, 0, 1, and a win on a fresh record should leave zero. For the ftue, the flag must be false after the second of three steps and true after the third, and an extra call must change neither value. A final check that a new AnalyticsSlot still starts with ftueFinished false and ftueNextStep at zero guards the defaults.

@@ -1,7 +1,9 @@
 /*
  * Plain serializable records for saved game state: a user's age and adult flag, named progressions
  * that hold level records, reward inboxes tagged with a location string, and analytics counters
- * with tier, timing and first-run button lists. The parameterless constructors create every list,
+ * with tier, timing and first-run button lists. The analytics record also has methods that update
+ * its linked values together, so callers need not repeat those rules; its fields stay open for
+ * direct access. The parameterless constructors create every list,
  * and the string-taking constructors chain to them, so a newly built instance starts with empty
  * lists rather than null.
  */
@@ -81,10 +83,21 @@
     [System.Serializable]
     public class AnalyticsSlot
     {
+        /// <summary>
+        /// The level started most recently. RecordLevelStarted keeps it in step with maxLevelPlaying.
+        /// </summary>
         public int lastLevelPlaying;
+
+        /// <summary>
+        /// The highest level started so far, which a replay of an earlier level does not lower.
+        /// </summary>
         public int maxLevelPlaying;
 
         public int overallTierTally;
+
+        /// <summary>
+        /// Failures since the last win, kept by RecordLevelFailed and RecordLevelWon.
+        /// </summary>
         public int consecutiveFailCount;
         
         public List<LevelTierSlot> levelPlayingTierSlots;
@@ -95,6 +108,10 @@
         public List<ActionTimesSlot> ftueLevelButtonsTimes;
         public List<ActionTimesSlot> ftuePlayButtonsTimes;
 
+        /// <summary>
+        /// The step to do next, counted from zero. CompleteFtueStep moves it on and sets
+        /// ftueFinished after the last step.
+        /// </summary>
         public int ftueNextStep;
         
         /// <summary>
@@ -115,5 +132,45 @@
             ftuePlayButtonsTimes = new List<ActionTimesSlot>();
             ftueNextStep = 0;
         }
+
+        /// <summary>
+        /// Stores the level being started and raises maxLevelPlaying when this level is higher.
+        /// </summary>
+        public void RecordLevelStarted(int level)
+        {
+            lastLevelPlaying = level;
+            maxLevelPlaying = Mathf.Max(maxLevelPlaying, level);
+        }
+
+        /// <summary>
+        /// Adds one to the run of failures.
+        /// </summary>
+        public void RecordLevelFailed()
+        {
+            consecutiveFailCount++;
+        }
+
+        /// <summary>
+        /// Ends the run of failures, so the next one counts as the first again.
+        /// </summary>
+        public void RecordLevelWon()
+        {
+            consecutiveFailCount = 0;
+        }
+
+        /// <summary>
+        /// Moves ftueNextStep on by one and sets ftueFinished once stepCount steps are done.
+        /// A call made after that changes nothing.
+        /// </summary>
+        public void CompleteFtueStep(int stepCount)
+        {
+            if (ftueFinished)
+            {
+                return;
+            }
+
+            ftueNextStep++;
+            ftueFinished = ftueNextStep >= stepCount;
+        }
     }
 }
